Loading the FPM700 coefficient matrix is fragile. If the control string or the coefficient list is too short, the load throws halfway through. The half-filled matrix has already replaced the good one by then. If the row or column count changes after a load, the next pressure calculation indexes past the stored matrix and crashes. A failed load should leave the previous matrix in place, report false and say why. A calculation should always use the matrix that was actually loaded. If no matrix has ever loaded, the calculation should fail with a clear message instead of a null reference.

Today `SetCoeffMatric` starts by replacing `coeffMatric` with a fresh `new double[matrixRows, matrixColumns]`. Only after that does it walk the control string and the coefficients. Each `'1'` in the control string takes the next coefficient. If the control string runs out first, `control[indexCtr]` throws `IndexOutOfRangeException`. If there are fewer coefficients than `'1'` cells, `coeff[indexCoeff]` throws. In both cases the field already points at the new, half-filled matrix, and the matrix that was there before is gone. The comment above the loop says as much. The method also returns `true` unconditionally, so its `bool` result carries no information.

The second weakness is in `GetPressureValue`. It loops over `matrixRows` and `matrixColumns`, which are public fields, not the bounds of the stored array. The doc comment on `matrixRows` asks callers to keep them unchanged between the load and the calculation, but nothing enforces it. Suppose a 2×2 matrix is loaded and the fields are then raised to 3 rows. The loop then reaches `coeffMatric[2, 0]` and throws. If no matrix was ever loaded, the loop dereferences null as soon as both counts are positive.

The configuration code sets `matrixRows` and `matrixColumns` right before calling `SetCoeffMatric`. It ignores the return value and later calls `GetPressureValue` to produce `pv`. So today a bad configuration surfaces as an exception out of the configuration path, and a good configuration followed by a dimension change surfaces as a crash during measurement. Neither message tells anyone what was wrong with the configuration.

My plan is to make loading transactional. `SetCoeffMatric` first copies `matrixRows` and `matrixColumns` into locals. It then validates the whole input before allocating anything. Only after the checks pass does it fill a local `matrix` and assign it to `coeffMatric`. On failure it returns `false` and records a human-readable reason in a new read-only `CoeffMatricError` property. The previous matrix stays untouched. On success the error is cleared to null. A small `HasCoeffMatric` property lets the owner ask whether any matrix is loaded without poking at private state.

The checks follow what the current loop needs, no more. Negative dimensions are rejected. Today `new double[-1, 2]` would throw `OverflowException`, and that would also have wiped the old matrix. Zero dimensions stay legal, because an empty matrix is well defined today and yields `(0 + B) * K`. A null control string is rejected. A control string shorter than rows × columns is rejected. I compute that product as `long`, so absurd dimensions cannot overflow into a small or negative number that slips past the length check.

Next I count the `'1'` characters within the first `cells` characters, using a private `CountSelectedCells` helper. If the coefficient array holds fewer values than that count, the load is rejected. A null `coeff` counts as zero coefficients. That is harmless when no cell is selected, because the fill loop then never reads `coeff`.

I deliberately keep the existing leniency. Extra characters at the end of the control string are still ignored, and so are surplus coefficients. Making either of them an error would break configurations that load today, and the task is about not corrupting state, not about tightening the format. Characters other than `'1'` still leave the cell at zero. I update the comment in the method to say that extras are ignored and that invalid input returns false before anything changes, replacing the sentence about throwing and partial filling, which would become false.

For the calculation, `GetPressureValue` takes a local reference to `coeffMatric` and reads its bounds with `GetLength(0)` and `GetLength(1)`. The polynomial therefore always runs over the matrix that was really built, whatever the public fields say now. The doc comment on `matrixRows` changes to say the fields only matter for the next load. The comment on the field itself notes that it is null until a successful load.

If the local reference is null, I throw `InvalidOperationException` at the very top of `GetPressureValue`, before any arithmetic. The message includes `CoeffMatricError` when one exists, so a rejected configuration leads straight to its cause. I considered returning `double.NaN` instead. It fits the existing comment that division by zero yields NaN rather than an exception. But a NaN pressure that silently flows through a `float` cast into a reading is worse than a loud failure for a module that never loaded coefficients.

One edge case behaves differently here. If no matrix was ever loaded and either dimension is zero, the current loop never touches the null field and returns `(0 + B) * K`. The new code throws instead. I think that is right, because "never configured" and "configured with an empty polynomial" are different states, and a successful zero-sized load still works.

I keep `Math.Pow` in the inner loop. Incrementally multiplied powers would be cheaper, but they can differ from `Math.Pow` in the last bits for higher exponents. The task is not to change any computed pressure for a valid matrix. The mode handling for `V39`, the `p` and `t` formulas, and the final `(sum + B) * K` stay exactly as they are.

First example: `matrixRows = 2`, `matrixColumns = 2`, control `"100"`, coefficients `{ 5.0 }`, and a valid 1×1 matrix `[[3.0]]` already loaded. Today the fresh 2×2 array is assigned, `[0,0]` becomes 5.0, `control[3]` throws, and the field holds `[[5, 0], [0, 0]]`. With the change, the length check fails first. The method returns `false` with the reason "Control string has 3 characters but the 2x2 matrix needs 4.", and `[[3.0]]` remains. A later `GetPressureValue` with `p = 2` gives `(3 + B) * K`, as before the failed call.

Second example: load `"1001"` with `{ 1.0, 4.0 }` at 2×2. Then set `matrixRows = 3` and call `GetPressureValue` so that `p = 2` and `t = 0.5`. Today the loop reaches row index 2 and throws. With the change it sums only the stored 2×2 cells: 1·1·1 + 4·2·0.5 = 5, so the result is `(5 + B) * K`. That is the same value the call gives today before the fields are touched.

The configuration code ignores the `bool`, so a broken configuration now stays quiet at load time. It is reported instead by the first `GetPressureValue` call, through the message that carries the reason. The previous matrix, if any, keeps being used. Probably the owner should check the result and log `CoeffMatricError`, but that belongs in the owning module, not this helper.

Tests should pin down several things. A short control string returns false, leaves the earlier matrix in effect and sets an error that mentions the lengths. A coefficient shortfall returns false with both counts in the reason. Negative dimensions return false without throwing. Surplus coefficients and trailing control characters still load and give the same matrix as today. A successful load after a failure clears `CoeffMatricError`. Changing `matrixRows` after a load does not change the computed pressure. Calling `GetPressureValue` before any successful load throws `InvalidOperationException`.

@@ -74,12 +74,26 @@
 
         /// <summary>
         /// 系数矩阵
+        /// Null until SetCoeffMatric succeeds. GetPressureValue loops over this array's own bounds.
         /// </summary>
         private double[,] coeffMatric;
 
         /// <summary>
-        /// matrixRows and matrixColumns must be set before SetCoeffMatric, and must stay unchanged
-        /// for GetPressureValue, which loops over the same bounds.
+        /// Why the last SetCoeffMatric call was rejected, or null when it succeeded.
+        /// </summary>
+        public string CoeffMatricError { get; private set; }
+
+        /// <summary>
+        /// True once a coefficient matrix has been loaded successfully.
+        /// </summary>
+        public bool HasCoeffMatric
+        {
+            get { return coeffMatric != null; }
+        }
+
+        /// <summary>
+        /// matrixRows and matrixColumns must be set before SetCoeffMatric. The loaded matrix keeps the
+        /// dimensions it was built with, so changing them afterwards only affects the next load.
         /// </summary>
         public int matrixRows;
 
@@ -88,37 +102,99 @@
         /// <summary>
         /// 设置系数矩阵
         /// </summary>
+        /// <param name="control">one character per cell, row by row</param>
         /// <param name="coeff"></param>
+        /// <returns>true when the matrix was loaded; false when the input is invalid, in which case the
+        /// previously loaded matrix is kept and CoeffMatricError tells why</returns>
         public bool SetCoeffMatric(string control, params double[] coeff)
         {
             // control holds one character per cell, row by row. A '1' takes the next coeff value,
             // and any other character leaves the cell at zero. Example: 2×2 with control "1001"
-            // and coeff {a, b} gives [[a, 0], [0, b]]. A control string or coeff array that is too
-            // short throws, leaving the new matrix partly filled.
-            coeffMatric = new double[matrixRows, matrixColumns];
+            // and coeff {a, b} gives [[a, 0], [0, b]]. Extra control characters and extra coeff
+            // values are ignored. Invalid input returns false before anything is changed.
+            int rows = matrixRows;
+            int columns = matrixColumns;
+            if (rows < 0 || columns < 0)
+            {
+                return Fail(string.Format("Matrix dimensions {0}x{1} must not be negative.", rows, columns));
+            }
+            long cells = (long)rows * columns;
+            if (control == null)
+            {
+                return Fail("Control string is missing.");
+            }
+            if (control.Length < cells)
+            {
+                return Fail(string.Format("Control string has {0} characters but the {1}x{2} matrix needs {3}.",
+                    control.Length, rows, columns, cells));
+            }
+            int needed = CountSelectedCells(control, cells);
+            int available = coeff == null ? 0 : coeff.Length;
+            if (available < needed)
+            {
+                return Fail(string.Format("Control string selects {0} cells but only {1} coefficients were given.",
+                    needed, available));
+            }
+
+            double[,] matrix = new double[rows, columns];
             int indexCtr = 0, indexCoeff = 0;
-            for (int i = 0; i < matrixRows; i++)
-            {
-                for (int j = 0; j < matrixColumns; j++)
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
                 {
                     if (control[indexCtr] == '1')
                     {
-                        coeffMatric[i, j] = coeff[indexCoeff];
+                        matrix[i, j] = coeff[indexCoeff];
                         indexCoeff++;
                     }
                     indexCtr++;
                 }
             }
+            coeffMatric = matrix;
+            CoeffMatricError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Counts the '1' characters among the first cells characters of control.
+        /// </summary>
+        private static int CountSelectedCells(string control, long cells)
+        {
+            int count = 0;
+            for (int k = 0; k < cells; k++)
+            {
+                if (control[k] == '1')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records why a load was rejected and reports the failure.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            CoeffMatricError = reason;
+            return false;
         }
 
         /// <summary>
         /// 获取压力值
         /// V39 低4位选择压力算法，高4位选择温度算法
         /// </summary>
+        /// <exception cref="InvalidOperationException">No coefficient matrix has been loaded successfully.</exception>
         /// <returns></returns>
         public double GetPressureValue(ushort V39, ushort PRaw, ushort TRaw, ushort PRawOffset, ushort V36, ushort TRawOffset, ushort V33)
         {
+            double[,] matrix = coeffMatric;
+            if (matrix == null)
+            {
+                throw new InvalidOperationException("No coefficient matrix is loaded"
+                    + (CoeffMatricError == null ? "." : ": " + CoeffMatricError));
+            }
+
             double pressureReal = 0d;
             // A low nibble of 0 or 1 uses the null-offset formula and 2 uses the rough formula.
             // Any other value leaves pressureReal at 0. The temperature mode is the high nibble
@@ -149,12 +225,14 @@
             double t = (temperatureReal - TSubstract) / TDivide;
 
             double sum = 0d;
-            for (int i = 0; i < matrixRows; i++)
-            {
-                for (int j = 0; j < matrixColumns; j++)
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
                 {
                     // Math.Pow(x, 0) is 1 even for x = 0, so cell [0,0] acts as a constant term.
-                    sum += coeffMatric[i, j] * Math.Pow(p, i) * Math.Pow(t, j);
+                    sum += matrix[i, j] * Math.Pow(p, i) * Math.Pow(t, j);
                 }
             }
 
